Story characters play their nod, surprise, anger shake and sideways slide at one fixed size each: 20 units for the first three and 200 for the slide. A scene cannot ask for a slight nod, a violent shake or a short side-step, so every reaction looks equally strong whatever the line of dialogue says.

Let the caller of Nod, Ast, Puz and Ste choose how far the character moves on that particular occasion. Calls that give no distance must look exactly as they do today, and the timing, easing and direction of each move should stay as they are.

The four moves all carry their distance as a literal. Nod tweens to mPos.y - 20, Ast to mPos.y + 20, Puz starts at mPos.x + 20 and PuzEnd then goes on with mPos.x + 20 or mPos.x - 20, and Ste shifts mPos.x by 200 either way. None of the three reactions takes an argument, and Ste takes only the direction, so whoever scripts a scene has no say in how strong the movement is.

The distance belongs to the moment, not to the character: the same person may nod slightly in one line and deeply in the next. That rules out a public field set in the inspector, which would fix one strength per prefab and force callers to change it and put it back around each call. An argument on the call itself says what is wanted and leaves nothing behind that a later nod could pick up by accident.

I make it an optional parameter whose default is the present number. Existing calls written as Nod(), Ast(), Puz() or Ste(true) still compile and get the same movement. Separate overloads would also work, but they would double four methods and their long bilingual comments for no gain. The one thing an optional parameter does not preserve is binding one of these methods to a delegate with the old signature; story code probably calls them directly, but a quick search for that is worth doing.

I prefer a distance to a multiplier. The present code works in local position units, and mPos is in the same units, so a value such as 8 or 40 can be compared directly with the character's position. A multiplier would make the author remember that 1 means 20 for a nod but 200 for a slide. The two defaults become named constants, one shared by the three reactions and one for the slide, because 20 and 200 would otherwise be repeated in the signatures with nothing to say what they are.

Nod and Ast are simple, since the distance matters only in the first tween; the way back is a return to the stored position. With mPos.y at -100, Nod() tweens to -120 today and still does so afterwards. Nod(8f) tweens to -108. Ast() goes to -80 in both cases, and Ast(35f) goes to -65. The subtraction and addition are float arithmetic already, so the value handed to iTween.Hash stays a float and its type does not change.

Puz needs more care. Its later swings are started in PuzEnd, which iTween calls by name through oncomplete with no argument, so the parameter of Puz is out of reach by then. I therefore keep the chosen width in a private field next to mPuzCount. Passing it through iTween's own completion parameters is possible, but the shake already keeps its progress in a member, and a second member beside it is easier to follow. Puz assigns the field every time before it starts the first tween, so a wide shake cannot leak into a later default one and no separate initial value is needed.

For a character at x 50, a shake today goes to 70, 30, 70, 30 and then home to 50. With no argument the new lines give the same sequence. Puz(40f) gives 90, 10, 90, 10 and then 50. The number of swings still depends on PUZ_MAX and each swing still takes 0.2 seconds, so a wider shake moves faster instead of lasting longer. I want that: a longer shake would change how the reaction fits with the text, which is a different decision.

Ste differs because it changes mPos itself, so the character stays where the slide ends. That has to hold for the chosen distance too, and it does, because mPos.x is moved by the parameter before the tween reads it. From x 100, Ste(true) ends at 300 as now, while Ste(true, 60f) ends at 160, and a following Ste(false, 60f) comes back to 100. The caller has to use the same distance both ways to return to the starting point.

I do not clamp the value. Zero gives a move that goes nowhere but still runs its course, which is harmless. A negative number reverses the direction, which is a plain consequence of the arithmetic and not worth an exception or a silent correction. The new private field is not serialized by Unity, which matters because I know that part of the program gets this component from a copied object, and existing prefabs therefore need no change.

The comments that quote 20 and 200 would become wrong, so they have to speak of the given distance, and the parameter entries need filling in for both languages. A test should pin down the default targets of all four moves, one custom distance for each, the full swing sequence of a wide shake, and above all that a plain Puz() after Puz(40f) swings by 20 again.

@@ -8,6 +8,10 @@
 {
     /*!< 揺らす最大回数 */
     const int PUZ_MAX = 4;
+    /*!< 頷き、驚き、怒りで動かす標準の幅 */
+    const float MOVE_SIZE = 20f;
+    /*!< 横スライドで動かす標準の距離 */
+    const float STE_SIZE = 200f;
     /*!< 向きを反転させる角度 */
     const float REVERSAL_ANGLE = 180f;
     /*!< 相手が話してるときのこのクラスの z 座標 */
@@ -38,6 +42,8 @@
     Vector3 mPos;
     /*!< 揺らす回数 */
     int mPuzCount;
+    /*!< 揺らす幅 */
+    float mPuzSize;
     /*!< アニメーション再生中フラグ */
     bool mAnimFlag;
     /*!< キャラの方向 */
@@ -408,7 +414,7 @@
      * \brief キャラの頷かせるアニメーションを開始する関数
      * 
      * この関数はキャラの頷かせるアニメーションを開始する関数です
-     * \param なし
+     * \param[in] float 下に動かす幅
      * \return なし
      *
 	 *  \en
@@ -416,16 +422,16 @@
      * \brief Function to start a character nodding animation
      * 
      * This function is a function that starts an animation to make the character command
-     * \param none
-     * \return none
- 	*/
-    public void Nod( )
+     * \param [in] float Distance to dip, in local units
+     * \return none
+ 	*/
+    public void Nod( float fSize = MOVE_SIZE )
     {
         mAnimFlag = true;
-        // Dips 20 below mPos.y for 0.25 s, then NodEnd brings it back in another 0.25 s. iTween
+        // Dips fSize below mPos.y for 0.25 s, then NodEnd brings it back in another 0.25 s. iTween
         // calls oncomplete by method name, so NodEnd, AstEnd, PuzEnd and AnimEnd must keep these
         // exact names.
-        iTween.MoveTo(gameObject, iTween.Hash("y", mPos.y - 20, "islocal", true, "time", 0.25f, "oncomplete", "NodEnd"));
+        iTween.MoveTo(gameObject, iTween.Hash("y", mPos.y - fSize, "islocal", true, "time", 0.25f, "oncomplete", "NodEnd"));
     }
     void NodEnd() 
     {  
@@ -438,7 +444,7 @@
      * \brief キャラの驚かせるアニメーションを開始する関数
      * 
      * この関数はキャラの驚かせるアニメーションを開始する関数です
-     * \param なし
+     * \param[in] float 上に動かす幅
      * \return なし
      *
 	 *  \en
@@ -446,14 +452,14 @@
      * \brief Function to start a surprise animation of a character
      * 
      * This function is a function that starts an animation that makes the character surprise.
-     * \param none
-     * \return none
- 	*/
-    public void Ast( )
+     * \param [in] float Distance to jump, in local units
+     * \return none
+ 	*/
+    public void Ast( float fSize = MOVE_SIZE )
     {
         mAnimFlag = true;
-        // Jumps 20 above mPos.y and back, 0.2 s each way.
-        iTween.MoveTo(gameObject, iTween.Hash("y", mPos.y + 20, "easetype", iTween.EaseType.easeInOutBack, "islocal", true, "time", 0.2f, "oncomplete", "AstEnd"));
+        // Jumps fSize above mPos.y and back, 0.2 s each way.
+        iTween.MoveTo(gameObject, iTween.Hash("y", mPos.y + fSize, "easetype", iTween.EaseType.easeInOutBack, "islocal", true, "time", 0.2f, "oncomplete", "AstEnd"));
     }
     void AstEnd() 
     {  
@@ -466,7 +472,7 @@
      * \brief キャラの怒らせるアニメーションを開始する関数
      * 
      * この関数はキャラの怒らせるアニメーションを開始する関数です
-     * \param なし
+     * \param[in] float 左右に揺らす幅
      * \return なし
      *
 	 *  \en
@@ -474,16 +480,18 @@
      * \brief Function to start a character-angry animation
      * 
      * This function is a function that starts an animation to make a character angry.
-     * \param none
-     * \return none
- 	*/
-    public void Puz()
+     * \param [in] float Distance to swing to each side, in local units
+     * \return none
+ 	*/
+    public void Puz( float fSize = MOVE_SIZE )
     {
         mAnimFlag = true;
         mPuzCount = 0;
-        // Shake: +20 first, then PuzEnd alternates -20, +20, -20, and after its fourth call
-        // returns to mPos.x. That is five moves of 0.2 s, 1 s in total.
-        iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x + 20, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
+        // iTween calls PuzEnd without arguments, so the width is stored for the later swings.
+        mPuzSize = fSize;
+        // Shake: +mPuzSize first, then PuzEnd alternates -mPuzSize, +mPuzSize, -mPuzSize, and
+        // after its fourth call returns to mPos.x. That is five moves of 0.2 s, 1 s in total.
+        iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x + mPuzSize, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
     }
     void PuzEnd() 
     {  
@@ -499,11 +507,11 @@
             int nMod = mPuzCount % 2;
             if (nMod == 0) 
             {
-               iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x + 20, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
+               iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x + mPuzSize, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
             }
             else 
             {
-               iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x - 20, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
+               iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x - mPuzSize, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true, "time", 0.2f, "oncomplete", "PuzEnd"));
             }
         }
     }	
@@ -515,6 +523,7 @@
      * 
      * この関数はキャラの横からの登場、退場のアニメーションを開始する関数です
      * \param[in] bool 右側に移動するかどうか
+     * \param[in] float 移動する距離
      * \return なし
      *
 	 *  \en
@@ -523,21 +532,22 @@
      * 
      * This function is a function that starts the animation of character appearance and exit.
      * \param [in] bool Check whether to move to the right
-     * \return none
- 	*/
-    public void Ste(bool bRight)
+     * \param [in] float Distance to slide, in local units
+     * \return none
+ 	*/
+    public void Ste(bool bRight, float fSize = STE_SIZE)
     {
         mAnimFlag = true;
         if (bRight) 
         {
-            // mPos itself is updated before the tween, so the 200 slide is kept. ForceAnimEnd or
-            // SetTalk land on the new position.
-            mPos.x += 200;
+            // mPos itself is updated before the tween, so the slide of fSize is kept. ForceAnimEnd
+            // or SetTalk land on the new position.
+            mPos.x += fSize;
             iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x, "islocal", true, "time", 1, "oncomplete", "AnimEnd"));
         }
         else 
         {
-            mPos.x -= 200;
+            mPos.x -= fSize;
             iTween.MoveTo(gameObject, iTween.Hash("x", mPos.x, "islocal", true, "time", 1, "oncomplete", "AnimEnd"));
         }
     }
